When something is wired wrongly on the system settings preferences page, the failure is hard to trace and leaves the page damaged. A DataContext or entry Tag of the wrong type gives a bare cast error that names neither the page nor the entry. Picking an entry with no DataContext gives a null reference; it should be reported as an invalid operation. A failed pick also leaves the entry selected, and a rejected DataContext drops the existing binding. Errors should say what was wrong and where, and the page should stay usable afterwards. Successful picks must behave as they do now.

The page relies on two loosely typed values. DataContext is cast to SystemSettingsPreferencesViewModel in the ViewModel property, and a ListViewItem's Tag is cast to SystemSettingsPreferencesSubEditorType when an entry is picked. Neither is checked at compile time, so a wiring mistake only shows up at run time. The program's XAML type information creates the page through its parameterless constructor, so the DataContext has to arrive separately, which leaves room for it to be absent or wrong.

What the present code offers in those cases is the runtime's own message. A failed cast states the two types involved, but not that the value is this page's DataContext or which preference entry carries the bad Tag. With several entries in a list, the person reading the error has to inspect each one. A null DataContext is worse: the property returns null as its comment says, and calling ShowSubEditor on it ends in a NullReferenceException with no hint about the cause.

The second problem is what a failure leaves behind. In the selection handler, the line that sets IsSelected to false comes after the call to ShowSubEditor. If the cast or the call throws, that line never runs and the entry stays selected. The comment there explains that clearing the selection is what lets the same entry be picked again, so an application that survives the exception probably has an entry that ignores the next click until another one is chosen.

InitializeBindings has a similar ordering weakness. It disposes the old binding context, sets the field to null, and only then reads this.ViewModel while constructing the new one. If DataContext has the wrong type, the cast throws at that point and the page has already lost a context that was working. Reading the view model before the disposal fixes that: a rejected DataContext raises the error while _bindingContext still holds the earlier context, so a later Dispose or a repeated call can release it in the normal way.

For the ViewModel property I keep the contract and change only the text. Null still yields null, because other readers such as generated bindings may depend on it, and a value of the right type still comes back unchanged. Anything else still throws InvalidCastException, so code that catches that type keeps working, but the message now gives the page, the required type and the actual type. Throwing on null inside the property would be simpler for the handler, yet it would change what every reader of the property gets, so I leave that decision to the place where an entry is picked.

At the pick, a missing DataContext is a matter of state and not of a bad cast, so InvalidOperationException fits. This is a visible change from NullReferenceException, and a deliberate one. I don't add the same check to InitializeBindings: it passes a null view model on to SimpleOneWayBindingContext today, and whether that type tolerates null still has to be checked. Rejecting it there could break a start-up order that works now.

For the Tag, a type test looks like the obvious tool, but it is not equivalent to the present cast. SystemSettingsPreferencesSubEditorType is probably an enum, and the runtime lets a boxed integer of the underlying type be unboxed to an enum, while a type pattern on the same object fails. Replacing the cast with a pattern could therefore reject a Tag that works today. I keep the cast, catch the InvalidCastException it raises, and rethrow the same type with a fuller message and the original as the inner exception. The catch surrounds only the cast, so an InvalidCastException from inside ShowSubEditor is not mislabelled as a Tag problem.

The message needs a way to identify the entry. The element's Name is the best handle because it leads straight to the markup, but it may be empty. The next best is the Content when it is a non-empty string, since that is what the user sees. Content can also be a panel, whose string form would just be a type name, so in that case the message says plainly that the entry has no name or text. That is still better than printing something misleading.

To clear the selection reliably, I put the work in a try block and the IsSelected assignment in its finally block. I prefer that to clearing before the call, because on a successful pick the order stays as it is now: the sub-editor is shown first and the selection goes afterwards. I also don't swallow the exception. A wrong Tag is a programming mistake, and hiding it would turn a clear failure into an entry that silently does nothing. An entry with a null Tag is still skipped and cleared as before.

Take an entry named DisplayEntry whose Tag is the string "Display". Under the present lines the cast throws an InvalidCastException that mentions System.String and the target type, and the entry remains selected. Under the new lines the exception has the same type, but its message reads that preference entry 'DisplayEntry' has a Tag of type System.String, but SystemSettingsPreferencesSubEditorType is required, and the entry ends up deselected. If DataContext is null as well, the missing DataContext is reported first, because the view model is resolved before the Tag is cast.

Now take a page that is already bound and whose DataContext is replaced by a plain string before InitializeBindings runs again. Today the old context is disposed, the field becomes null, and the cast then fails, leaving no binding context. With the new order the failure comes first, names System.String as the type held, and _bindingContext is untouched. The earlier view model keeps feeding the page, which I consider acceptable since the caller receives an exception and the page is in the state it had before the call.

Tests should pin down that a wrong Tag yields an InvalidCastException with the entry's name in its message and a non-null inner exception, and that IsSelected is false afterwards. The same deselection should hold when ShowSubEditor itself throws, with that exception passing through unchanged. A pick without a DataContext should give InvalidOperationException, while reading ViewModel in that state should still return null. A valid Tag should reach ShowSubEditor once with the expected value. The summary at the top of the source describes the DataContext requirement, so it has to describe the failure behaviour too.

@@ -3,13 +3,16 @@
  * view model to show that sub-editor, then clears the selection. InitializeBindings disposes any
  * earlier binding context and builds a new one from a static description that maps the view
  * model's SubEditorViewModel onto the page's property of that name. Dispose unhooks the selection
- * handler and releases the context. The ViewModel property casts DataContext, so DataContext must
- * hold that view model before bindings are built or an entry is picked.
+ * handler and releases the context. DataContext must hold that view model before bindings are
+ * built or an entry is picked: a DataContext of another type, a pick without a DataContext and an
+ * unusable Tag each throw an error that says what was wrong. A failed pick still clears the
+ * selection, and a rejected DataContext leaves the earlier binding context in place.
  */
 #nullable enable
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.SystemSettings;
 using Snap.Windows.WinUI.Common.Views.Common;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
@@ -33,9 +36,16 @@
 
     public SystemSettingsPreferencesViewModel ViewModel
     {
-        // A DataContext of another type makes this cast throw InvalidCastException; a null
+        // A DataContext of another type throws InvalidCastException naming both types; a null
         // DataContext yields null.
-        get => (SystemSettingsPreferencesViewModel)DataContext;
+        get => DataContext switch
+        {
+            null => null!,
+            SystemSettingsPreferencesViewModel viewModel => viewModel,
+            var other => throw new InvalidCastException(
+                $"{nameof(SystemSettingsPreferencesView)} needs a DataContext of type {typeof(SystemSettingsPreferencesViewModel).FullName}, but it holds {other.GetType().FullName}."
+            ),
+        };
     }
 
     #endregion Public Properties
@@ -46,6 +56,10 @@
     {
         base.InitializeBindings();
 
+        // Read before anything is disposed, so a DataContext of the wrong type throws while the
+        // earlier context is still in place.
+        var viewModel = this.ViewModel;
+
         // Disposing first keeps a repeated call from leaving two live contexts pushing values onto
         // the same page.
         this._bindingContext?.Dispose();
@@ -54,7 +68,7 @@
         this._bindingContext = new SimpleOneWayBindingContext<
             SystemSettingsPreferencesView,
             SystemSettingsPreferencesViewModel
-        >(this, this.ViewModel, BindingDescription, true);
+        >(this, viewModel, BindingDescription, true);
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +87,45 @@
 
     #region Private Methods
 
+    private void ShowSubEditorFor(ListViewItem listViewItem)
+    {
+        var viewModel = this.ViewModel ?? throw new InvalidOperationException(
+            $"Preference entry {DescribeEntry(listViewItem)} was picked while {nameof(SystemSettingsPreferencesView)} has no DataContext."
+        );
+
+        viewModel.ShowSubEditor(GetSubEditorType(listViewItem));
+    }
+
+    private static SystemSettingsPreferencesSubEditorType GetSubEditorType(ListViewItem listViewItem)
+    {
+        try
+        {
+            // A cast and not a type test: unboxing to an enum also accepts a boxed value of its
+            // underlying type, which a type test would reject.
+            return (SystemSettingsPreferencesSubEditorType)listViewItem.Tag;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"Preference entry {DescribeEntry(listViewItem)} has a Tag of type {listViewItem.Tag.GetType().FullName}, but {nameof(SystemSettingsPreferencesSubEditorType)} is required.",
+                ex
+            );
+        }
+    }
+
+    /// <summary>
+    /// Identifies an entry in error messages by its name, or by its text when it has no name.
+    /// </summary>
+    private static string DescribeEntry(ListViewItem listViewItem)
+    {
+        if (!string.IsNullOrEmpty(listViewItem.Name))
+        {
+            return $"'{listViewItem.Name}'";
+        }
+
+        return listViewItem.Content is string { Length: > 0 } text ? $"'{text}'" : "without a name or text";
+    }
+
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only ListViewItem containers are handled, so deselections with no added items and other
@@ -84,16 +137,19 @@
             return;
         }
 
-        if (listViewItem.Tag is not null)
+        try
         {
-            // Tag must box a SystemSettingsPreferencesSubEditorType, otherwise the unboxing cast
-            // throws.
-            this.ViewModel.ShowSubEditor((SystemSettingsPreferencesSubEditorType)listViewItem.Tag);
+            if (listViewItem.Tag is not null)
+            {
+                this.ShowSubEditorFor(listViewItem);
+            }
         }
-
-        // Clearing the selection lets the same entry be picked again; the SelectionChanged this
-        // raises has no added items, so it returns at the first check.
-        listViewItem.IsSelected = false;
+        finally
+        {
+            // Clearing the selection, even after a failure, lets the same entry be picked again; the
+            // SelectionChanged this raises has no added items, so it returns at the first check.
+            listViewItem.IsSelected = false;
+        }
     }
 
     #endregion Private Methods
